The suitcase scene and its cases name their stickers after the country codes in SCContext.StickerCollectionCountries, but nothing looks at that table first. If it is missing, building stops with a bare null reference. If it is empty, or an entry is blank or repeated, nothing is said at all, and the case simply holds no stickers, or stickers with useless or clashing names.

A missing table should stop the build at once with an error naming the table and what was being built. Other faults should be reported together, by entry, while everything still builds as it does today.

The sticker table drives two things here. The atlas loop adds one sprite per code, named "Sticker" plus the code, and the case builder makes one slot object per code under the same kind of name. Both read SCContext.StickerCollectionCountries directly and trust it completely. The name is the only thing in these lines that ties a picture or a slot to its country, so a bad code spoils exactly the part that matters.

There are two sorts of failure. A null table throws a NullReferenceException, from the foreach in the atlas or from codes.Length in the case loop. That exception says neither which table is missing nor whether the scene or one of the cases is being built. In the case builder it also arrives after the root, the lid and the Stickers object have been made, so loose objects are left behind.

The quieter sort is worse to track down. String concatenation accepts null and empty strings, so a blank code gives an object called just "Sticker". A repeated code gives two objects with the same name, and whatever looks them up by name probably finds only the first. An empty table gives a lid with no slots. None of these raises anything, and the symptom appears later, as a sticker that does not show or does not react.

Take a table of "JP", "", "US", "JP". Today the pink case gets four slots at x -300, -150, 0 and 150, all at y 240, named StickerJP, Sticker, StickerUS and StickerJP, and nothing is reported. With the check in place the same four slots appear in the same positions with the same names, and one error is logged. It starts with SuiteCase/SCPink, names the table, says that entry 1 is blank and its sticker is named just "Sticker", and says that entry 3 repeats entry 0 so both are named "StickerJP".

With a null table the outcome differs. Instead of the null reference, the case builder throws an InvalidOperationException reading "SuiteCase/SCPink cannot be built: SCContext.StickerCollectionCountries is not set." For the scene the same sentence begins with "The scene SuiteCase". The exception type changes, which anything catching NullReferenceException specifically would notice, but I doubt that any code relies on catching that here.

I throw only for the null table because nothing can be built without it, and it already fails today. For the other faults I log through Debug.LogError and carry on. Throwing there would turn one bad entry into a suitcase that cannot be opened at all, which is a harsher result for a player than one broken sticker.

I also decide against skipping the faulty entries. Leaving out a slot would be a change of result, and other code may walk the same table and expect an object for every entry. A missing object could then cause a fresh null reference far from the cause. Keeping every slot and reporting the fault leaves the layout alone and still tells the maintainer what to correct.

The check has to run before anything is created. In Create that means ahead of the StickerAsset object, so a missing table leaves no partly assembled scene. The atlas is probably requested partway through Create, so I do not repeat the check in the atlas builder; that would only report every fault twice for one scene load. In the case builder the check goes first, and the reading of the table moves up beside it, ahead of the root object. Each case checks for itself because it is registered as a prefab in its own right and may be loaded without this scene. The price is that a faulty table is reported once for the scene and again for each case that gets built, but each report names its own subject, so I accept that.

Faults are gathered into one message instead of stopping at the first. Someone correcting a table by hand wants the whole list in one go. The entry numbers are zero based, matching the array index. A third copy of a code is reported against its first occurrence, since only the first index is remembered. Comparison is exact, so "jp" and "JP" count as different codes; that is right, because the names built from them differ as well. A code made only of spaces counts as blank, since it identifies no country.

The message quotes the resulting sticker name, so I want that name to come from the same place that the builders use. Today the "Sticker" prefix is written out separately in the atlas loop and in the slot loop, and a third copy inside an error text could drift and end up misleading. One small private helper gives the name to all three. In the same way the case path becomes a constant shared by the registration and the report, with the value unchanged, so SuiteCase/SCWhite, SuiteCase/SCBlue and SuiteCase/SCPink are still the registered paths.

Nothing changes for callers. The program registers the scene with Host.RegisterScene through SuiteCaseScene.Create and calls RegisterPrefabs, and both keep their signatures. With a sound table no message is logged, and the sprites and slots keep their names, order and positions. The two new using directives are for the exception type and the collections.

A test should pin down four things: a sound table logs nothing and gives the same slot names; the four-entry table above gives one error mentioning entries 1 and 3 and still gives four slots; an empty table logs that it is empty; and a null table throws an InvalidOperationException whose text contains the table name and the case path, with no SC object left behind. The last one matters most, because it guards the order of the check as well as its wording.

@@ -4,14 +4,21 @@
 // sticker, and (when opened from the title) the lid, album, passport and movie buttons. The cases
 // SuiteCase/SC<Colour> are prefabs whose lid carries a slot for each sticker. The UI is 960 units
 // high, centred at the origin, under the orthographic "SuitecaseCamera".
+// The sticker codes are checked before the scene or a case is built: a missing table stops the build,
+// any other fault in it is logged with the name of what was being built.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SuiteCaseScene
 {
 	const float StickerSide = 90f;
+	const string CasePath = "SuiteCase/SC";
 
 	public static void Create()
 	{
+		// First of all, so that a missing table leaves no half-built scene behind. This covers the atlas too.
+		CheckStickerCodes("The scene SuiteCase");
 		GameObject asset = Build.Go("StickerAsset");
 		GameObject control = Build.Go("SuitecaseControl", asset);
 		Build.Add<SCmain>(control);
@@ -103,21 +110,76 @@
 		UIAtlas atlas = Build.Add<UIAtlas>(Build.Go("StickerAtlas"));
 		foreach (string code in SCContext.StickerCollectionCountries)
 		{
-			atlas.spriteList.Add(new UIAtlas.Sprite { name = "Sticker" + code, outer = new Rect(0f, 0f, 200f, 200f) });
+			atlas.spriteList.Add(new UIAtlas.Sprite { name = StickerName(code), outer = new Rect(0f, 0f, 200f, 200f) });
 		}
 		return atlas.gameObject;
+	}
+
+	/// <summary>The name that a sticker's sprite and its slot in the lid share.</summary>
+	static string StickerName(string code)
+	{
+		return "Sticker" + code;
+	}
+
+	/// <summary>
+	/// Checks the table of sticker codes for what is about to be built from it. Without a table there is
+	/// nothing to build, so that throws; other faults are logged together and the build goes on, since
+	/// the remaining stickers still work.
+	/// </summary>
+	static void CheckStickerCodes(string subject)
+	{
+		string[] codes = SCContext.StickerCollectionCountries;
+		if (codes == null)
+		{
+			throw new InvalidOperationException(subject + " cannot be built: SCContext.StickerCollectionCountries is not set.");
+		}
+		List<string> faults = FindStickerFaults(codes);
+		if (faults.Count > 0)
+		{
+			Debug.LogError(subject + ": check SCContext.StickerCollectionCountries: " + string.Join("; ", faults.ToArray()));
+		}
+	}
+
+	/// <summary>What is wrong with the codes, one text a fault; entries are counted from 0.</summary>
+	static List<string> FindStickerFaults(string[] codes)
+	{
+		List<string> faults = new List<string>();
+		if (codes.Length == 0)
+		{
+			faults.Add("it is empty, so there are no stickers");
+		}
+		Dictionary<string, int> firstEntries = new Dictionary<string, int>();
+		for (int i = 0; i < codes.Length; i++)
+		{
+			string code = codes[i];
+			int first;
+			if (code == null || code.Trim().Length == 0)
+			{
+				faults.Add("entry " + i + " is blank, so its sticker is named just \"" + StickerName(code) + "\"");
+			}
+			else if (firstEntries.TryGetValue(code, out first))
+			{
+				faults.Add("entry " + i + " repeats entry " + first + ", so both stickers are named \"" + StickerName(code) + "\"");
+			}
+			else
+			{
+				firstEntries.Add(code, i);
+			}
+		}
+		return faults;
 	}
 
 	/// <summary>SuiteCase/SC&lt;Colour&gt;: a case whose lid ("caseFront") holds the sticker slots, five in a row.</summary>
 	static GameObject CreateCase(string colour)
 	{
+		CheckStickerCodes(CasePath + colour);
+		string[] codes = SCContext.StickerCollectionCountries;
 		GameObject root = Build.Go("SC" + colour);
 		GameObject front = Build.Go("caseFront", root);
 		GameObject stickers = Build.Go("Stickers", front);
-		string[] codes = SCContext.StickerCollectionCountries;
 		for (int i = 0; i < codes.Length; i++)
 		{
-			GameObject sticker = Build.Go("Sticker" + codes[i], stickers, -300f + 150f * (i % 5), 240f - 150f * (i / 5));
+			GameObject sticker = Build.Go(StickerName(codes[i]), stickers, -300f + 150f * (i % 5), 240f - 150f * (i / 5));
 			Build.Add<UIPanel>(sticker);
 			Build.Add<BoxCollider>(sticker).size = new Vector3(StickerSide, StickerSide, 1f);
 			Build.Go("Sprite", sticker).transform.localScale = new Vector3(StickerSide, StickerSide, 1f);
@@ -130,7 +192,7 @@
 		foreach (string colour in new[] { "White", "Blue", "Pink" })
 		{
 			string c = colour;
-			Host.RegisterPrefab("SuiteCase/SC" + c, () => CreateCase(c));
+			Host.RegisterPrefab(CasePath + c, () => CreateCase(c));
 		}
 	}
 
